Every screen built on UIScreenUGUI appears and disappears with the same fade. The root never moves, because its hidden position equals its rest position, and the 0.3 s and 0.2 s timings are fixed in code. Designers should be able to choose, per screen in the inspector, which edge of the parent it slides in from and out to, and how long showing and hiding take. Screens left alone must keep today's fade and timings. A screen hidden on Awake should simply vanish, with no exit animation, until it is first shown.

The move tween in this class does almost nothing. HideWithDelay animates the root's local position to originalPos plus HiddenOffset, but HiddenOffset is always Vector3.zero, so the tween ends where the root already rests. Its only use is timing: its OnComplete deactivates the root after 0.2 s while the CanvasGroup fades. ShowWithDelay has the mirror problem, moving the root to originalPos from originalPos. The structure for a slide exists, but nothing feeds it a distance.

The timings are literals too: .3f appears twice in the show path and .2f twice in the hide path. A screen that wants a slower entrance has no setting for it. I turn these into two serialized durations, used by both the move and the fade of each direction, so the two tweens stay in step and the root is not deactivated halfway through its fade.

For the direction I want a small enumeration with None as its first value. A free Vector3 offset in the inspector would be simpler to code, but it asks the designer to know the size of the canvas, and a number that clears the edge at one resolution may stop short at another. Making HiddenOffset virtual would push the same arithmetic into every subclass. Choosing an edge states the intent and leaves the geometry to the base class.

The geometry is best done in the parent's local space, because that is the space localPosition uses. The root's own rect is relative to its pivot, so I scale it by localScale and shift it by originalPos to get the area it covers at rest. The offset is then the gap between the parent's chosen edge and the opposite edge of that area. This handles any pivot and any rest position, at the cost of treating the root as unrotated, which seems a fair assumption for a full panel and is worth a comment.

Take a parent whose rect runs from -960 to 960 in x, and a root 600 wide with a centred pivot resting at x = 400. Under the present lines a hide tweens x from 400 to 400. With the left edge chosen, the root covers 100 to 700 at rest, so the offset is -960 - 700 = -1660 and the tween ends at x = -1260, where its right side touches -960. With the right edge chosen the offset is 960 - 100 = 860, and it ends at 1260. With no edge chosen the offset is zero and x stays at 400, as today.

A root whose parent is not a RectTransform has no outer edge to clear. Using the root's own resting area as the bounds there gives an offset of exactly its own width or height, which is a reasonable slide and avoids a null dereference. If the parent is a smaller nested panel, the root stops just beyond that panel and may still lie over other UI, but the fade runs over the same duration, so it is transparent by the time it arrives.

I keep the offset as a property evaluated on every use instead of caching it beside originalPos in Initialize. That method runs from Awake, when canvas scaling has probably not settled, and the parent's rect may change later with the window size. The same concern affects showing: a root hidden at one resolution would otherwise start its next entrance from a stale position. So when the root is inactive at the start of a show, I place it at the current hidden position before activating it.

That placement must not happen when the root is still active. If a show interrupts a hide, the root is somewhere between rest and the edge, and jumping it to the edge would be a visible snap. Leaving it alone lets the new tween continue from the current position, as the present code already does. The previous tween is killed before the active check, so the old OnComplete can no longer deactivate the root, and the existing comment on that point stays true.

Startup needs its own treatment. Initialize calls Hide(0) when m_HideOnAwake is set, and today that plays the full hide tween: a screen that nobody asked for fades away over 0.2 s. With a slide configured it would be worse, since the panel would sweep across the display as the scene opens. A screen hidden on Awake should go transparent and inactive as soon as the zero-second wait ends.

Passing an "instant" argument from Initialize alone would not be enough. UIManager calls Hide(0) on screens as well, probably while setting up, and a second Hide stops the first coroutine and starts another. That second call would play the exit animation after all. I therefore remember that the screen has been hidden since Awake, and let any hide in that state skip the tween. The flag is cleared once a show's delay has elapsed, so a show cancelled during its delay leaves the screen in the startup state.

A screen whose m_HideOnAwake is false never gets that flag. It is visible from the start, so its first hide should animate normally, and it does. This is why I tie the flag to the hide on Awake and not to whether Show has ever run. Initialize is public, so a later call from elsewhere would raise the flag again; it also records originalPos again, so it already amounts to a restart of the screen, but whether anything calls it that way still has to be checked.

The order of hooks stays put. OnHide still runs when the delay ends and before the root is deactivated, on the quick path as well as the animated one, so subclasses see the same sequence. What changes for them is the gap: on the startup path the deactivation follows OnHide immediately instead of 0.2 s later. The comments that promise deactivation only in OnComplete, and the one in Awake that speaks of the fade, have to be reworded. UIManager's Hide(0) and Show(fadeDelay) keep their signatures and meaning.

Screens already saved in scenes have no stored values for the new settings, so they take the field initialisers: no edge, 0.3 s and 0.2 s. That keeps their normal show and hide as they are. I also bound both durations at zero in the inspector, since a negative time has no meaning here. The easing stays as it is, OutQuint for entering and InQuint for leaving, which already suits a panel arriving and departing.

A play-mode test should pin the 1920-wide example for left and right, plus matching top and bottom cases, checking the root's local position once the hide finishes. It should check that a show from hidden ends at originalPos, that a show during a hide does not jump, and that resizing the parent while hidden moves the entry point. For startup, it should call Hide(0) again straight after Awake and check that the root becomes inactive with alpha 0 without waiting out the hide duration, then show and hide once more and check that this time the exit takes its configured time.

@@ -1,7 +1,9 @@
 /*
  * Base for a screen that shows and hides its root panel with tweens that ignore the time scale.
  * Show and Hide each cancel any pending display coroutine and switch the CanvasGroup's input flags
- * at once. After a realtime delay, they animate position and alpha. Subclasses supply callbacks,
+ * at once. After a realtime delay, they animate position and alpha. The inspector sets how long that
+ * takes and which edge of the parent, if any, the root slides past. A screen hidden on Awake is
+ * deactivated without a tween until its first show. Subclasses supply callbacks,
  * initial focus and the OnShow/OnHide hooks. Awake must run first: it records the rest position
  * and adds the CanvasGroup that the coroutines fade.
  */
@@ -30,6 +32,31 @@
     [Tooltip("Specifies whether the screen should be hidden on Awake"), Space]
     protected bool m_HideOnAwake = true;
 
+    /// <summary>
+    /// Edge of the root's parent that the hidden root rests just beyond.
+    /// </summary>
+    public enum SlideEdge
+    {
+        None,
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    [SerializeField, Tooltip("The edge of the parent the screen slides in from and out to. None only fades"), Space]
+    private SlideEdge slideEdge = SlideEdge.None;
+
+    [SerializeField, Min(0f), Tooltip("Realtime seconds the screen takes to appear")]
+    private float showDuration = .3f;
+
+    [SerializeField, Min(0f), Tooltip("Realtime seconds the screen takes to disappear")]
+    private float hideDuration = .2f;
+
+    // True from the hide on Awake until the first show starts. Hiding the screen in that state
+    // plays no tween.
+    private bool hiddenSinceAwake;
+
     private CanvasGroup canvasGroup;
 
     protected Coroutine m_DisplayRoutine;
@@ -49,15 +76,43 @@
     protected abstract void SetInitialFocus();
 
     /// <summary>
-    /// Zero, so the hide tween ends at originalPos and only times the 0.2 s fade before the root is
-    /// deactivated.
+    /// Offset from originalPos to the place just past slideEdge, in the parent's local space. Computed
+    /// on each use, because the parent's rect can change with the resolution. Zero for SlideEdge.None,
+    /// where the hide tween only times the fade before the root is deactivated.
     /// </summary>
-    private Vector3 HiddenOffset => Vector3.zero;
+    private Vector3 HiddenOffset
+    {
+        get
+        {
+            // The area the root covers at rest, taking it as unrotated.
+            Vector2 scale = rootTransform.localScale;
+            Rect panel = new Rect(
+                (Vector2)originalPos + Vector2.Scale(rootTransform.rect.position, scale),
+                Vector2.Scale(rootTransform.rect.size, scale));
+
+            // Without a RectTransform parent there is no edge to clear, so the root moves by its own size.
+            Rect bounds = rootTransform.parent is RectTransform parent ? parent.rect : panel;
+
+            switch (slideEdge)
+            {
+                case SlideEdge.Left:
+                    return new Vector3(bounds.xMin - panel.xMax, 0);
+                case SlideEdge.Right:
+                    return new Vector3(bounds.xMax - panel.xMin, 0);
+                case SlideEdge.Top:
+                    return new Vector3(0, bounds.yMax - panel.yMin);
+                case SlideEdge.Bottom:
+                    return new Vector3(0, bounds.yMin - panel.yMax);
+                default:
+                    return Vector3.zero;
+            }
+        }
+    }
 
     protected virtual void Awake()
     {
         // Initialize runs before the CanvasGroup is added, so its Hide(0) skips the input flags.
-        // Its coroutine resumes after the zero-second wait, when canvasGroup exists for the fade.
+        // Its coroutine resumes after the zero-second wait, when canvasGroup exists to be cleared.
         Initialize();
         RegisterCallbacks();
         canvasGroup = rootTransform.gameObject.AddComponent<CanvasGroup>();
@@ -66,7 +121,11 @@
     public void Initialize()
     {
         originalPos = rootTransform.localPosition;
-        if (m_HideOnAwake) Hide(0);
+        if (m_HideOnAwake)
+        {
+            hiddenSinceAwake = true;
+            Hide(0);
+        }
     }
 
     public void Show(float delay = 0)
@@ -97,17 +156,24 @@
     {
         yield return new WaitForSecondsRealtime(delayInSecs);
 
-        rootTransform.gameObject.SetActive(true);
-        
+        hiddenSinceAwake = false;
 
         // Killing the previous tween drops a pending hide's OnComplete, so a Show started mid-hide
         // never ends with the root deactivated.
         showHideTween?.Kill();
-        showHideTween = rootTransform.DOLocalMove(originalPos, .3f)
+
+        // A hidden root enters from just past its edge, as the parent is sized now. A root that is
+        // still active carries on from where it is.
+        if (!rootTransform.gameObject.activeSelf)
+            rootTransform.localPosition = originalPos + HiddenOffset;
+
+        rootTransform.gameObject.SetActive(true);
+
+        showHideTween = rootTransform.DOLocalMove(originalPos, showDuration)
             .SetEase(Ease.OutQuint, .5f)
             .SetUpdate(true);
         canvasGroup.DOKill();
-        canvasGroup.DOFade(1, .3f).SetUpdate(true);
+        canvasGroup.DOFade(1, showDuration).SetUpdate(true);
         
         SetInitialFocus();
 
@@ -132,20 +198,28 @@
     {
         yield return new WaitForSecondsRealtime(delayInSecs);
 
-        // OnHide runs when the delay ends, before the 0.2 s tween starts. The root is deactivated
-        // only in the tween's OnComplete.
+        // OnHide runs when the delay ends, before the root is deactivated. That follows at once for
+        // a screen not shown since Awake, and otherwise only in the tween's OnComplete.
         OnHide();
 
         showHideTween?.Kill();
-        showHideTween = rootTransform.DOLocalMove(originalPos + HiddenOffset, .2f)
+        canvasGroup.DOKill();
+
+        if (hiddenSinceAwake)
+        {
+            canvasGroup.alpha = 0;
+            rootTransform.gameObject.SetActive(false);
+            yield break;
+        }
+
+        showHideTween = rootTransform.DOLocalMove(originalPos + HiddenOffset, hideDuration)
             .SetEase(Ease.InQuint, .5f)
             .OnComplete(() =>
             {
                 rootTransform.gameObject.SetActive(false);
             })
             .SetUpdate(true);
-        canvasGroup.DOKill();
-        canvasGroup.DOFade(0, .2f).SetUpdate(true);
+        canvasGroup.DOFade(0, hideDuration).SetUpdate(true);
     }
 
     public virtual void OnHide()
